Listing the actions of a WebForm node returns siblings last-to-first: with children A and B, B comes out before A. Any caller that wants actions in the order the children are held in the tree has to rearrange them itself, and simply reversing the list puts a nested action ahead of the action that contains it. Callers should be able to ask for the actions in collection order, each parent before its descendants and earlier siblings first. The existing call must keep its present order, and listing must stay lazy and free of recursion.

AllActions walks the subtree with an explicit stack. When a node is popped, its Children are pushed in collection order, and because a stack hands back the latest item first, they are popped in reverse. The walk is a genuine pre-order, since a node is handled before its descendants, but siblings are mirrored. The comments already say so, with the example root, B, A, A1. What is missing is any way for a caller to get the other order.

A concrete tree shows the effect. Take a root whose children are the action Save, a plain container and the action Cancel, with the container holding the actions Edit and Delete. Today the sequence is Cancel, Delete, Edit, Save. Someone reading the tree from top to bottom expects Save, Edit, Delete, Cancel, and that is what the new form of the call returns. The existing call goes on returning Cancel, Delete, Edit, Save.

It is tempting to leave this to callers and have them reverse the result. That works for the tree above, because no action there sits inside another, but it fails once actions nest. If A and B are actions under the root and A1 is an action under A, the present order is B, A, A1. Reversing it gives A1, A, B, with the child ahead of its parent. The wanted order is A, A1, B. The order has to be settled during the walk, where the parent and child relation is still known, so this method is the right place for it.

I do not want to switch the order for everybody. Other parts of the program probably enumerate this sequence, and some may rest on the mirrored order without saying so, for instance by taking the first match. So the parameterless AllActions stays and forwards to an overload with inCollectionOrder set to false. An optional parameter would be a little shorter, but it changes the signature, and any place that passes AllActions as a delegate would stop compiling. A separate overload avoids that question altogether.

Inside the loop the only thing that differs is the order of the pushes. For collection order the last child must go in first, so that the first child ends on top of the stack. The present lines only show that Children can be enumerated with foreach, so I do not assume it has an indexer or a count. I copy the siblings of the current node into a List and push that from the end. A LINQ Reverse would need another using and depends on how the collection is typed, while List comes from the same namespace as Stack. The copy is made only when collection order is requested, so the default path does no extra work.

The other properties hold in both modes. The null test on Children surrounds both branches, so a node without a collection is still a leaf. An empty collection gives an empty list and no pushes. Each child is pushed exactly once either way, so both modes return the same actions and differ only in sequence. The children of a node are still read after that node is popped, so a change made under a node not yet reached is still picked up. The forwarding method returns the overload's lazy sequence and walks nothing by itself.

Several comments need to follow. The file header should mention the sibling order, the description above the method should speak of a lazy sequence now that the parameterless form merely forwards, and the worked example should give both visit orders. Otherwise the text would describe only one of the two modes.

Tests should pin both orders on one tree with nested actions: B, A, A1 from the parameterless call and from false, and A, A1, B from true. The nested action matters, because a flat list would also pass with a plain reversal. A second case with a container that is not an action should check that its actions appear at the container's position among its siblings. It is also worth checking that a child added under a node not yet visited still turns up when collection order is requested.

@@ -1,7 +1,8 @@
 /*
  * Declares, through attributes on WebFormNode, the named controls, methods and variables tied to
  * the WebForm designer node, and adds two lazy helpers. One walks the node's subtree depth-first
- * and yields every ActionNode it finds. The other yields a fixed sequence of eight add-commands
+ * and yields every ActionNode it finds, with siblings last-to-first unless the caller asks for
+ * collection order. The other yields a fixed sequence of eight add-commands
  * for grids, attributes, SDTs and multiple selection. Both helpers are iterators: no work happens
  * and no objects are built until a caller enumerates them, and each new enumeration starts over.
  */
@@ -137,11 +138,20 @@
         #region Internal Methods
 
         // Yields every ActionNode in this node's subtree, in depth-first pre-order, without
-        // recursion, so deep trees cannot overflow the call stack. Because it is an iterator, the
+        // recursion, so deep trees cannot overflow the call stack. Because the sequence is lazy, the
         // tree is read as the caller advances. Changing children during enumeration affects only
         // the nodes not yet popped. Descendants of an ActionNode are also visited, so nested
-        // actions are returned too.
+        // actions are returned too. Siblings come out last-to-first.
         internal IEnumerable<ActionNode> AllActions()
+        {
+            return AllActions(false);
+        }
+
+        // The same walk with a choice of sibling order. When inCollectionOrder is true, siblings
+        // come out first-to-last, each followed by its own descendants before the next sibling.
+        // When it is false, they come out last-to-first. Both orders yield the same actions, and
+        // a parent always precedes its descendants.
+        internal IEnumerable<ActionNode> AllActions(bool inCollectionOrder)
         {
             // An explicit stack of nodes still to visit; it starts holding only this node and
             // empties once the whole subtree has been visited.
@@ -157,7 +167,8 @@
                 // Popping takes the most recently pushed node, which gives depth-first order. For
                 // a root with children [A, B] where A has child A1, the order is: pop root and
                 // push A then B, then pop B, then pop A and push A1, then pop A1. The visit order
-                // is therefore root, B, A, A1.
+                // is therefore root, B, A, A1. That is the default; with inCollectionOrder, B is
+                // pushed before A and the visit order becomes root, A, A1, B.
                 BaseDesignerNode currentNode = remainingNodes.Pop();
                 // Type test only; nodes of other types are not yielded but are still expanded
                 // below.
@@ -167,11 +178,24 @@
                 // enumerated.
                 if (currentNode.Children != null)
                 {
-                    // Children are pushed in collection order, so they are popped in reverse.
-                    // Siblings therefore come out last-to-first, as B before A in the example
-                    // above.
-                    foreach (BaseDesignerNode node in currentNode.Children)
-                        remainingNodes.Push(node);
+                    if (inCollectionOrder)
+                    {
+                        // The last child is pushed first, so the first child ends on top of the
+                        // stack and is popped next, as A before B in the example above.
+                        List<BaseDesignerNode> siblings = new List<BaseDesignerNode>();
+                        foreach (BaseDesignerNode node in currentNode.Children)
+                            siblings.Add(node);
+                        for (int i = siblings.Count - 1; i >= 0; i--)
+                            remainingNodes.Push(siblings[i]);
+                    }
+                    else
+                    {
+                        // Children are pushed in collection order, so they are popped in reverse.
+                        // Siblings therefore come out last-to-first, as B before A in the example
+                        // above.
+                        foreach (BaseDesignerNode node in currentNode.Children)
+                            remainingNodes.Push(node);
+                    }
                 }
             }
         }
